A request can carry more than one event, and each infEvento gets its own signature and its own digest. When the signing step finishes, though, only the digest of the last event signed can be read back, because each event overwrites the previous one on the model. A caller that sends a batch has no way to tell which digest belongs to which event, or even to get the earlier digests. After signing, the caller should be able to read every event's digest, tied to that event's Id. The model's existing single digest should behave exactly as it does today.

GerarDocumentoAssinado walks every infEvento element in EnvioEvento.DocumentoAssinado. For each one it signs a copy of the enclosing element and appends the Signature to the live document. It then reads the first DigestValue out of the new signature and passes it to EnvioEvento.DefinirDigestValue. The comment after the loop already says it plainly: DigestValue holds the digest of the last event signed, because each pass overwrites it. For a single event that is all a caller needs. For a request carrying several events, every digest but the last is computed and then thrown away.

Take an example. A request has two infEvento elements with Id attributes ID110111A and ID110111B. Their signatures come out with digests aaa= and bbb=. Today the model ends up with DigestValue bbb= and nothing else. aaa= exists only inside the signed XML, where a caller would have to parse the Signature elements again and match them back to their events by hand.

I do not want to change what the model receives. DefinirDigestValue lives on the model, and other code probably relies on its single value, quite possibly the batch builder or whatever compares the digest with the authority's reply. So the per-event digests belong on this builder. It already keeps the certificate and the model in private properties, and it is the only place that knows which Id went with which digest. I'll add a private list of pairs, filled during the loop, and a public read-only view of it named DigestValues. I'll also add a small lookup, ObterDigestValue, that returns the digest for a given Id, so callers don't have to scan the list themselves.

The key is the Id exactly as read from the infEvento attribute, taken before the code prefixes it with '#' for the reference Uri. Today that prefixing overwrites the local Id variable, so I keep the raw value in a separate variable first. The reference Uri itself stays exactly as it is. An element without a matching attribute leaves Id as string.Empty, and that empty string is stored as its key. I use a list of KeyValuePair rather than a Dictionary on purpose. A dictionary would throw on a second event with an empty Id, or on two events that happen to share an Id, and the signing step should not start failing because of what is only a reporting feature. The list also keeps document order, which is the order GetElementsByTagName returns and the order the events are signed.

The lookup tolerates a leading '#' so a caller can pass either form, and it returns the first pair whose key matches. When nothing matches it returns null, not an empty string, because an empty string is already a legitimate key for events without an Id. A null argument is treated like an empty one, so it finds an event without an Id if there is one. That keeps the method from throwing on input the list itself can contain.

The list is cleared at the start of every call, before the try. Calling GerarDocumentoAssinado again, for instance after the model was changed and validated again, must not mix digests from two runs. When Validado is false the loop never runs, so DigestValues is empty, which matches Assinado being set to false. When no infEvento is found, Assinado is still set to true, as the summary says, and DigestValues is simply empty. If Assinar throws partway through, the exception still propagates through the existing catch. The list then holds the events signed before the failure, which I note in the property's documentation rather than hide.

The public view is returned through AsReadOnly, so callers can't add to or reorder the collection the builder reuses on its next call. I expose it as IReadOnlyList rather than as the concrete list for the same reason.

The header comment at the top says the caller reads the digest from the model. It stays true, but it needs a sentence about the builder now also keeping every digest. The summary of GerarDocumentoAssinado gains a line saying the list is reset on each call. The loop-end comment is reworded so it names both the model's single value and the new collection. The comment about each pass recording its own event's digest remains accurate. The new using for System.Collections.Generic is needed for List, KeyValuePair and IReadOnlyList.

Existing callers construct the builder, call GerarDocumentoAssinado and keep only the returned model. The constructor signature and the return value are unchanged, so they compile and behave as before. To get the new information, a caller holds on to the builder instance instead of discarding it.

A test should sign a request with two events and check several things. DigestValues should have two entries in document order, keyed by the raw Ids without '#'. Each value should equal the DigestValue text inside the Signature appended to that event's parent element. The model's DigestValue should still equal the second entry. ObterDigestValue should return the same digest for "ID110111A" and "#ID110111A", and null for an unknown Id. A second call on the same builder should leave two entries, not four. A model with Validado false should leave the list empty.

@@ -4,9 +4,11 @@
  * DocumentoAssinado, it signs a standalone copy of the enclosing element with the certificate's
  * private key. It then appends the resulting Signature to that enclosing element in the live
  * document. The model passed in is changed and returned, so the caller reads the signed XML, the
- * digest and the Assinado flag from the same object.
+ * digest and the Assinado flag from the same object. The digest of every event signed in the last
+ * run is also kept on this builder, in document order, for callers that send more than one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -19,20 +21,54 @@
     {
         private X509Certificate2 Certificado { get; set; }
         private EnvioEventoNotaModel EnvioEvento { get; set; }
+        private List<KeyValuePair<string, string>> DigestValuesEventos { get; set; }
+
+        /// <summary>
+        /// The digest of each event signed by the last call to GerarDocumentoAssinado, in document
+        /// order. The key is the infEvento Id without the leading '#', or an empty string when the
+        /// element carries no Id; the value is the DigestValue of that event's signature. A list of
+        /// pairs is used instead of a dictionary so events without an Id, or sharing one, are all
+        /// kept. Empty before the first call and after a call that did not sign; if signing fails
+        /// partway, it holds the events signed before the failure.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> DigestValues
+        {
+            get { return DigestValuesEventos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the digest of the first event signed in the last call whose Id matches, with or
+        /// without a leading '#', or null when no signed event has that Id.
+        /// </summary>
+        public string ObterDigestValue(string id)
+        {
+            string Chave = (id ?? string.Empty).TrimStart('#');
+            foreach (KeyValuePair<string, string> Item in DigestValuesEventos)
+            {
+                if (Item.Key == Chave)
+                {
+                    return Item.Value;
+                }
+            }
+            return null;
+        }
 
         public EnvioEventoNotaAssinarConstrutor(X509Certificate2 certificado, EnvioEventoNotaModel envioEvento)
         {
             Certificado = certificado;
             EnvioEvento = envioEvento;
+            DigestValuesEventos = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
         /// Signing happens only when Validado is already true; otherwise the document is left as it
         /// is and Assinado is set to false. If no infEvento element is found, the loop does nothing
-        /// but Assinado is still set to true.
+        /// but Assinado is still set to true. DigestValues is emptied at the start of every call,
+        /// so it only ever describes the events signed by that call.
         /// </summary>
         public EnvioEventoNotaModel GerarDocumentoAssinado()
         {
+            DigestValuesEventos.Clear();
             try
             {
                 if (EnvioEvento.Validado)
@@ -67,6 +103,9 @@
                         // With an Id the reference becomes a same-document fragment such as #abc
                         // that points at infEvento. Without one the Uri stays empty, which in XML
                         // Signature means the whole temporary document.
+                        // The raw Id is kept before the '#' prefix so the recorded digest can be
+                        // looked up by the value the event actually carries.
+                        string IdEvento = Id;
                         if (Id != string.Empty)
                         {
                             Id = "#" + Id;
@@ -82,9 +121,10 @@
                         // The digest is read from the signature just computed, so each pass records
                         // its own event's digest.
                         EnvioEvento.DefinirDigestValue(DigestElements[0].InnerText);
+                        DigestValuesEventos.Add(new KeyValuePair<string, string>(IdEvento, DigestElements[0].InnerText));
                     }
-                    // After the loop DigestValue holds the digest of the last event signed, since
-                    // each pass overwrites it.
+                    // After the loop DigestValue on the model holds the digest of the last event
+                    // signed, since each pass overwrites it; DigestValues keeps every one of them.
                     EnvioEvento.DefinirAssinado(true);
                 }
                 else
